Looking up the machine id, or comparing a value with a stored setting, throws when the registry holds something other than a string. Analytics should survive such a value: treat it as if nothing were stored, and log what was found so it can be diagnosed.

Both reads check that a value exists, then assume it is a string. GetRegisterMachineId casts the result with (string), so a DWORD under MachineIdKey gives an InvalidCastException. IsMatch uses "as string" and calls Equals on the result straight away, so the same sort of value gives a NullReferenceException that says nothing about the registry. Existence says nothing about the value's kind, and anyone with a registry editor or a deployment script can write the wrong one.

Each method already has an answer for the case where nothing is stored: one computes and saves an id, the other returns bydefault. I let an unusable value fall through to those same paths. Returning false from IsMatch would claim a real mismatch when no comparison took place, and converting with ToString would turn a binary value into a type name and hand that out as an id. Catching the exceptions would work, but a type test is more direct and lets the log name the type found. I use Log.TraceErr, so the problem is not hidden.

With a DWORD 7 under MachineIdKey, the present cast throws; the new code logs Int32, computes the id from the MAC address and saves it as a String, replacing the bad value. With a DWORD 1 stored under a key, IsMatch(key, "1") throws today; it will log and return true, or false if the caller passes bydefault as false. Stored strings, including an empty one, are still returned or compared exactly as now, ignoring case in IsMatch.

A null read after a successful existence check, perhaps because the value was deleted in between, takes the same route. For the machine id that means a fresh id where null comes back today. If saving the replacement fails, any exception from SetRegValue still reaches the caller. Both summaries need to mention non-string values. Tests should pin a DWORD under each method, both bydefault settings, and an ordinary string that is left untouched.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// The id is computed only when none is stored. The MAC-derived GUID is formatted "D" (36
+        /// The id is computed only when none is stored, or when the stored value is not a string;
+        /// that case is logged and the value replaced. The MAC-derived GUID is formatted "D" (36
         /// characters with hyphens) and saved. Later calls return the stored string, so the id
         /// stays the same even if the MAC changes.
         /// </summary>
@@ -67,7 +68,13 @@
             var machineid = "";
             if (RegistryUtilities.CheckRegKeyRegValueExists(MetaInstallerRegistryKey, MachineIdKey))
             {
-                return (string)RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, MachineIdKey);
+                var stored = RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, MachineIdKey);
+                var storedId = stored as string;
+                if (storedId != null)
+                {
+                    return storedId;
+                }
+                Log.TraceErr("{0}\\{1} holds {2}, not a string; computing the id again", MetaInstallerRegistryKey, MachineIdKey, stored == null ? "null" : stored.GetType().Name);
             }
             machineid = EnvironmentTools.GetMacMachineId(CoreUtilities.GetMacAddress()).ToString("D");           
             RegistryUtilities.SetRegValue(MetaInstallerRegistryKey, MachineIdKey, machineid, RegistryValueKind.String);
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// The comparison ignores case. The method returns bydefault (true unless a value is
-        /// passed) when either argument is empty or when nothing is stored under key.
+        /// passed) when either argument is empty or when nothing is stored under key. A stored value
+        /// that is not a string is logged and also gives bydefault.
         /// </summary>
         public static bool IsMatch(string key, string value, bool bydefault = true)
         {
@@ -86,7 +94,13 @@
             }
             if (RegistryUtilities.CheckRegKeyRegValueExists(MetaInstallerRegistryKey, key))
             {
-                return (RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, key) as string).Equals(value, StringComparison.OrdinalIgnoreCase);
+                var stored = RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, key);
+                var storedText = stored as string;
+                if (storedText != null)
+                {
+                    return storedText.Equals(value, StringComparison.OrdinalIgnoreCase);
+                }
+                Log.TraceErr("IsMatch({0},{1}) failed:stored value is {2}, not a string", key, value, stored == null ? "null" : stored.GetType().Name);
             }
             return bydefault;
         }
